While the suggestions drop-down is open with an item selected, Tab always picks that item, just as Enter does. A form where people tab between fields can pick something nobody chose. Let the owner reserve picking for Enter, leaving Tab to the text box; by default Tab keeps picking.

The key switch puts Keys.Enter and Keys.Tab on one shared branch: if the items view is visible and has a selected item, that item goes to Pick. Nothing in the branch asks which of the two keys arrived, and the owner has no say in it. Enter is a deliberate choice, but Tab is ambiguous: in some boxes it completes the text, in others it only means "next field". The drop-down cannot know which it is, so the owner has to tell it.

The class already has a pattern for this kind of choice. IsAllowClicksOnParent is a plain property that the constructor sets to true and an owner can switch off, and one existing owner does exactly that. I follow it with IsAllowTabPick, also true from the constructor, so owners that never touch it keep today's behaviour. An owner could instead filter Tab out before calling HandleExternalKeyDown, but then each one would repeat knowledge of which keys the drop-down takes. Dropping Tab altogether would change every existing text box.

In the switch, Tab gets its own case that returns false when the option is off and otherwise continues into the Enter case, so the pick condition stays in one place. With an item selected, Keys.Tab reaches Pick today; it still does with the default, while with IsAllowTabPick set to false the method returns false and nothing is picked. Keys.Enter reaches Pick under either setting.

Returning false means only that the drop-down did not use the key. The Tab case does not close the popup, and I say so in the property's comment, because closing is a separate decision for the owner. Whether focus then moves on probably depends on how the text box treats an unused Tab, which an owner switching this off should check. A test should pin three things with an item selected: Tab picks by default, Tab returns false without calling onItemSelected when the option is off, and Enter still picks when it is off.

@@ -24,6 +24,7 @@
         {
             _onItemSelected = onItemSelected;
             IsAllowClicksOnParent = true;
+            IsAllowTabPick = true;
             Padding = new Padding(1);
             Width = HiDpiUtils.ScaleValue(200);
             _itemsView = new AutoCompleteDropDownItemsView { Location = new Point(1, 1), MaximumSize = new Size(0, HiDpiUtils.ScaleValue(300)), TabStop = false };
@@ -39,6 +40,12 @@
         /// Whether clicks on the control the drop-down was shown for keep it open.
         /// </summary>
         public bool IsAllowClicksOnParent { get; set; }
+
+        /// <summary>
+        /// Whether Tab picks the selected item as Enter does. When false, Tab is left to the text
+        /// box: nothing is picked and the drop-down is not closed by the key.
+        /// </summary>
+        public bool IsAllowTabPick { get; set; }
 
         /// <summary>
         /// The drop-down's screen bounds.
@@ -108,8 +115,13 @@
                 case Keys.Down:
                     _itemsView.SelectDown();
                     return true;
+                case Keys.Tab:
+                    if (!IsAllowTabPick)
+                    {
+                        return false;
+                    }
+                    goto case Keys.Enter;
                 case Keys.Enter:
-                case Keys.Tab:
                     if (_itemsView.Visible && _itemsView.SelectedItem != null)
                     {
                         Pick(_itemsView.SelectedItem);
